Health personnel can hold several approvals, but the professional group and the authorisation status we display always come from the first one on the list. If that approval has ended and a later one is still valid, the person looks unauthorised, under a group they no longer work in.

Callers should be able to ask for a still valid approval to be preferred when showing either value. If no approval is valid, the first one should still be shown with its end status. Callers that do not ask for this must keep getting exactly what they get today.

Both approval methods, FirstProfessionalGroup and AuthorisationStatusFor, get their data from the private helper FirstGodkjenning. It returns null for a null Godkjenninger list and otherwise calls FirstOrDefault with no condition. Whatever stands first in the list therefore decides both texts, and nothing looks at whether that entry is still in force. The status method does know how to tell: a null AvsluttetStatus means the approval is valid. That knowledge is only used after the entry has been chosen, when it is too late to influence the choice.

Take a person with two approvals. The first has the category name "Lege" and an AvsluttetStatus whose Navn is "Avsluttet"; the second has the category name "Sykepleier" and no AvsluttetStatus. Today the group method returns "Lege" and the status method returns "Avsluttet". Each text is true of the first approval, but together they suggest a person without a valid authorisation, which is wrong. The second approval leaves no trace in either text.

The simplest remedy would be to make the helper always prefer a valid entry, but that changes what existing screens show. I know that the card sync presenter and the lookup presenter both call these methods with only the person, and the sync presenter puts the group and status into its formatted lines. Whether those screens should switch is a decision for whoever owns them. So I make the preference something a caller asks for, through an optional preferActive parameter that defaults to false. Calls with a single argument still compile and still take the first entry.

Another possibility is to list every approval in one string. That would need a separator and a way to pair groups with statuses, and it would suit neither a field meant for one group nor a field meant for one status. Selecting one better entry fits the shape these methods already have: one approval in, one name out.

The two methods have to agree on which approval they describe, otherwise a screen could show the group of one approval beside the status of another. I keep the selection in the single shared helper and pass the flag through from both methods. Since the helper no longer always takes the first entry, I rename it SelectGodkjenning; it is private, so no caller outside the class is affected. The documentation for each public method says to use the same value in both calls when the results are shown together.

The test for validity now has two users, the selection and the status text, so it moves into a small IsActive method. That way the approval picked as valid is by definition one for which the status method returns the localised active text. For the example above, with preferActive set to true, the group becomes "Sykepleier" and the status becomes the HprCardSync_AuthorisationActive text. With the parameter left out, the results remain "Lege" and "Avsluttet".

When the preference is on but nothing in the list is valid, the helper falls back to the first entry. Returning an empty string there would hide the end status, which is useful information in itself. If the only approval is "Lege" with the end status "Avsluttet", both settings give those same two texts. A null or empty list still leads to null from the helper and an empty string from both methods. Among several valid approvals, the earliest in the list wins, so list order still settles ties.

Two details need care. The present code tolerates a null entry at the head of the list, because both methods check the chosen approval for null; the condition in the search must therefore skip null entries before asking IsActive about them. Also, a valid approval may lack a Helsepersonellkategori. The group method then returns an empty string, as it does for such an entry today. I do not search on for a valid entry that has a category, because the group and the status would then drift apart.

Tests should pin the example in both settings, for both methods, and check that the one-argument call equals an explicit false. Further cases worth having are a list with only ended approvals, a list with two valid ones, a null entry ahead of a valid one, and null and empty lists with the preference on. The comment at the top of the source says that the methods read only the first entry, which no longer holds in every case, so I reword it as well.

@@ -1,7 +1,8 @@
 /*
  * Formats the names, professional group and authorisation status of HPR persons for display. The
- * three name methods return an empty string for a null person. The two approval methods read only
- * the first entry of the person's approval list and return an empty string when there is none.
+ * three name methods return an empty string for a null person. The two approval methods read one
+ * entry of the person's approval list and return an empty string when there is none. By default
+ * that is the first entry; on request it is the first one that is still valid, if there is any.
  */
 using System.Linq;
 using OPUS.BusinessLogic.Entities;
@@ -46,33 +47,64 @@
             return person.Etternavn;
         }
 
-        public static string FirstProfessionalGroup(Helseperson person)
+        /// <summary>
+        /// Gives the name of the professional group of one of the person's approvals.
+        /// </summary>
+        /// <param name="person">The person whose approvals are read.</param>
+        /// <param name="preferActive">
+        /// True to use the first approval that is still valid, falling back to the first one when
+        /// all have ended. Pass the same value to <see cref="AuthorisationStatusFor"/> when the
+        /// two results are shown together.
+        /// </param>
+        public static string FirstProfessionalGroup(Helseperson person, bool preferActive = false)
         {
-            var godkjenning = FirstGodkjenning(person);
+            var godkjenning = SelectGodkjenning(person, preferActive);
             if (godkjenning == null || godkjenning.Helsepersonellkategori == null) return string.Empty;
             return godkjenning.Helsepersonellkategori.Navn;
         }
 
-        public static string AuthorisationStatusFor(Helseperson person)
+        /// <summary>
+        /// Gives the authorisation status of one of the person's approvals.
+        /// </summary>
+        /// <param name="person">The person whose approvals are read.</param>
+        /// <param name="preferActive">
+        /// True to use the first approval that is still valid, falling back to the first one when
+        /// all have ended. Pass the same value to <see cref="FirstProfessionalGroup"/> when the
+        /// two results are shown together.
+        /// </param>
+        public static string AuthorisationStatusFor(Helseperson person, bool preferActive = false)
         {
-            var godkjenning = FirstGodkjenning(person);
+            var godkjenning = SelectGodkjenning(person, preferActive);
             if (godkjenning == null) return string.Empty;
 
-            // A missing end status means the approval is still valid, so the localised active text
-            // is shown; otherwise the name of the end status is shown.
-            if (godkjenning.AvsluttetStatus == null)
+            // A valid approval shows the localised active text; otherwise the name of the end
+            // status is shown.
+            if (IsActive(godkjenning))
             {
                 return Properties.Resources.HprCardSync_AuthorisationActive;
             }
             return godkjenning.AvsluttetStatus.Navn;
         }
 
-        private static Godkjenning FirstGodkjenning(Helseperson person)
+        private static Godkjenning SelectGodkjenning(Helseperson person, bool preferActive)
         {
             // A null approval list and an empty one both give null, which both callers turn into
             // an empty string.
             if (person.Godkjenninger == null) return null;
+
+            if (preferActive)
+            {
+                var active = person.Godkjenninger.FirstOrDefault(g => g != null && IsActive(g));
+                if (active != null) return active;
+            }
+            // With no valid approval to prefer, the first one still tells how it ended.
             return person.Godkjenninger.FirstOrDefault();
+        }
+
+        private static bool IsActive(Godkjenning godkjenning)
+        {
+            // A missing end status means the approval is still valid.
+            return godkjenning.AvsluttetStatus == null;
         }
     }
 }
